A skill cut-in always runs at one fixed pace. A caller that wants it quicker, for example in a battle played at double speed, can only let it run in full or skip it. Let the caller choose a speed for each cut-in, as a multiple of normal, for both the bustup and the face type. Animation and particles should keep step with each other, and the sound stays as it is. A caller that asks for nothing sees no change. A speed that is zero, negative or not finite counts as normal, and no speed may carry over once a cut-in has ended.

A cut-in is described entirely by the setlistCutin object, and that object has nothing to say about pace. It carries the handlers, down to animation_end_cb, and its constructor sets them to null. The two Play methods then call animator.Play with "BustupCutIn" or "FaceCutIn" and leave the speed at whatever the animator already has. So the only choice a caller has is between the full run and AnimationSkip, which the header comment describes as stopping the animation and running whatever is still pending.

That is a gap because the callbacks are tied to the animation's moments. Everything that waits for the target, effect, icon or end moment waits for as long as the clip takes. If a battle runs faster elsewhere, the cut-in becomes the slow part. Skipping does not replace a faster run, since it removes the picture and fires the remaining callbacks together.

The speed belongs on setlistCutin. BattleGameEffectController creates that object with its parameterless constructor and passes it to both Play methods, so a new public field with a default reaches both paths without touching either signature. An optional parameter on each method would split the description of one cut-in across two places. I name the field playSpeed and have the constructor set it to a constant of 1, because a bare float would otherwise start at 0.

Setting Time.timeScale from here would be the shortest way to speed everything up, but it would also affect the rest of the battle scene. I want the change confined to the objects this class drives. Those are the animator and the six particle systems for thunder and lasers, top and down. Animator.speed scales the clip and the moments at which its events fall, and ParticleSystem.playbackSpeed does the same job for each particle system.

The particles have to be included. If only the animator ran at 2, the labels and images would be done in half the time while the lightning still moved at its old pace. I gather the six systems in one small helper, so that applying a speed and putting it back walk the same list in the same order. Particle systems nested below those six would not be scaled; whether the prefab has any still has to be checked.

The value is a multiplier on what is already there, not an absolute speed. Suppose the animator is at 1 and one laser is authored at 1.5. Today a cut-in plays them at 1 and 1.5 whatever the caller wishes. With playSpeed 2 they run at 2 and 3, which keeps their relation. Writing 2 into both would slow that laser relative to the rest and change the look of the effect.

Multiplying creates an obligation to undo it. If a cut-in at 2 left the animator at 2, the next one at 2 would multiply again and run at 4. I therefore save the speeds found just before the change and write them back when the cut-in ends. The saved particle array doubles as the marker: null means that no change is in effect, and restoring then returns at once.

Restoring only at the end is not quite enough, because a new cut-in may start before the earlier one has reached its end. ApplyPlaySpeed therefore begins by restoring. In the case above, the second cut-in first brings the animator back from 2 to 1, saves 1 and sets 2. If the second one asks for normal speed, the restore still happens and nothing else does, so it plays at 1 and does not inherit the 2.

At normal speed, and with no earlier change to put back, the method returns before it reads or writes any speed. That matters for compatibility: animator is a public field, so other code can probably set its speed directly. With the default value and no earlier change pending, such a setting survives exactly as it does now. Capturing base speeds once at start-up would be simpler to read, but it would overwrite later settings of that sort and would change behaviour for callers who never touch the new field.

Odd values need a definite meaning. A speed of 0 would hold the animation on its first frame, the end moment would never arrive, and whatever waits for animation_end_cb would wait until someone skips. Negative, infinite and NaN values make no sense for a cut-in either. I treat them all as normal speed. The check is written as greater than zero and not infinite, so NaN fails the first comparison without a separate test. Throwing would be harsh for what is only a visual setting.

The place of the restore inside onAnimationEnd matters too. It goes before the stored callback is called. That callback may start another cut-in with its own speed, and restoring afterwards would cancel that speed. It may also throw the cut-in away, after which touching the animator would be wrong. The existing order of calling the callback and then setting it to null is a separate matter, and I leave it alone. AnimationSkip finishes through the same method, so a skipped cut-in gives its speed back as well.

In the bustup method the speed is applied after the object is made active and directly before animator.Play; in the face method it also stands directly before Play. From the first frame on, the clip therefore runs at the requested pace. If the clip has frames after its end moment, they play at the normal speed again, which I accept because the cut-in counts as finished there. The sound effect is not scaled: SetSE only receives a name here, and a voice or effect at double pitch is hardly what a caller wants.

The tests I would want pin down the state around a run. With playSpeed left alone, animator.speed and the six playbackSpeed values are the same before, during and after. With 2, they double while the cut-in plays and return after onAnimationEnd, and likewise after AnimationSkip. Two cut-ins at 2 in a row, the second begun before the first has ended, give 2 and not 4. Values of 0, -1, NaN and positive infinity leave everything as it was. An end callback that starts a cut-in at 3 should find the animator at 3 afterwards.

One point to confirm on the engine side is that playbackSpeed is the older property for this; depending on the engine version it may draw an obsolescence warning, though it still does the work. The header comment also needs a sentence, since it describes how a cut-in is played and would otherwise say nothing about the speed being applied and given back.

@@ -4,6 +4,8 @@
  * fills the labels. It then starts its animator state, picks the enemy or own-side sound, and
  * stores the four callbacks. Each on method runs its stored callback once and clears it.
  * AnimationSkip stops the animation and runs whatever callbacks are still pending.
+ * A setlistCutin can also ask for a play speed. It holds for that one cut-in, and the speeds found
+ * before it are put back when the cut-in ends, is skipped, or is replaced by another one.
  */
 using UnityEngine;
 
@@ -42,6 +44,19 @@
 
         //生成したCutInを破棄する演出.
         public EventHandler animation_end_cb;
+
+        /// <summary>
+        /// Normal value of playSpeed: the cut-in runs at the speed it was made for.
+        /// </summary>
+        public const float NORMAL_PLAY_SPEED = 1f;
+
+        /// <summary>
+        /// How fast the animation and its particles run, as a multiple of the normal speed: 2 takes
+        /// half the time, 0.5 takes twice the time. The sound is not affected.
+        /// Zero, negative, infinite and NaN values count as normal speed, since a cut-in that
+        /// stands still would never reach its end callback.
+        /// </summary>
+        public float playSpeed;
 
         public setlistCutin()
         {
@@ -54,6 +69,7 @@
             skillEmittTeam = null;
             updateSkillIcon = null;
             animation_end_cb = null;
+            playSpeed = NORMAL_PLAY_SPEED;
         }
     }
 
@@ -91,6 +107,12 @@
     private event EventHandler OnUpdateSkillIcon;
     private event EventHandler OnAnimationEndFunction;
 
+    // Speeds found just before a cut-in changed them, kept so that they can be put back.
+    // savedParticleSpeeds follows the order of GetCutInParticles and is null while no change is in
+    // effect.
+    private float savedAnimatorSpeed = setlistCutin.NORMAL_PLAY_SPEED;
+    private float[] savedParticleSpeeds = null;
+
     /// <summary>
     /// バストアップタイプ.
     /// </summary>
@@ -145,6 +167,9 @@
 
         // Activated before playing, because an Animator on an inactive object does not play.
         this.gameObject.SetActive(true);
+
+        // Set before playing, so that the first frame already runs at the requested speed.
+        ApplyPlaySpeed(setlist.playSpeed);
 
         // 再生.
         animator.Play("BustupCutIn");
@@ -212,6 +237,9 @@
             this._explainNameText.text = setlist.explain_text;
         }
 
+        // Set before playing, so that the first frame already runs at the requested speed.
+        ApplyPlaySpeed(setlist.playSpeed);
+
         animator.Play("FaceCutIn");
 
         if (team == global::BattlePlay.BattleGameEffectController.effectController._BattleController.enemyTeamContloller)
@@ -229,6 +257,81 @@
         OnAnimationEndFunction = setlist.animation_end_cb;
     }
 
+    /// <summary>
+    /// All particle systems of the cut-in, always in the same order.
+    /// </summary>
+    private ParticleSystem[] GetCutInParticles()
+    {
+        return new ParticleSystem[]
+        {
+            _TopParticleThunder,
+            _TopParticleLaser1,
+            _TopParticleLaser2,
+            _DownParticleThunder,
+            _DownParticleLaser1,
+            _DownParticleLaser2,
+        };
+    }
+
+    /// <summary>
+    /// True for a speed with which a cut-in can reach its end.
+    /// </summary>
+    private static bool IsUsablePlaySpeed(float playSpeed)
+    {
+        // NaN already fails the first comparison.
+        return playSpeed > 0f && !float.IsInfinity(playSpeed);
+    }
+
+    /// <summary>
+    /// Multiplies the speed of the animator and of the particles by playSpeed until
+    /// RestorePlaySpeed is called.
+    /// </summary>
+    private void ApplyPlaySpeed(float playSpeed)
+    {
+        // An earlier cut-in may still be running. Without this its speed would be multiplied again.
+        RestorePlaySpeed();
+
+        // At normal speed nothing is touched, so speeds set from elsewhere stay as they are.
+        if (!IsUsablePlaySpeed(playSpeed) || playSpeed == setlistCutin.NORMAL_PLAY_SPEED)
+        {
+            return;
+        }
+
+        savedAnimatorSpeed = animator.speed;
+        animator.speed = savedAnimatorSpeed * playSpeed;
+
+        ParticleSystem[] particles = GetCutInParticles();
+        savedParticleSpeeds = new float[particles.Length];
+
+        for (int i = 0; i < particles.Length; i++)
+        {
+            savedParticleSpeeds[i] = particles[i].playbackSpeed;
+            particles[i].playbackSpeed = savedParticleSpeeds[i] * playSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the speeds found by ApplyPlaySpeed. Does nothing when no change is in effect.
+    /// </summary>
+    private void RestorePlaySpeed()
+    {
+        if (savedParticleSpeeds == null)
+        {
+            return;
+        }
+
+        animator.speed = savedAnimatorSpeed;
+
+        ParticleSystem[] particles = GetCutInParticles();
+
+        for (int i = 0; i < particles.Length; i++)
+        {
+            particles[i].playbackSpeed = savedParticleSpeeds[i];
+        }
+
+        savedParticleSpeeds = null;
+    }
+
     // Fire events
     public void onSkillTarget()
     {
@@ -261,6 +364,11 @@
 
     public void onAnimationEnd()
     {
+        // Reached from the end of the animation and from AnimationSkip. The speed is put back before
+        // the callback runs, because the callback may destroy this cut-in or start another one with
+        // a speed of its own.
+        RestorePlaySpeed();
+
         if (OnAnimationEndFunction != null)
         {
             OnAnimationEndFunction();
